Changing an existing setting costs far more than it should. Every update of a key that is already stored walks the section's XML twice and then rebuilds the whole cached section from the XML, so frequent writes slow down as sections grow. Updating one value should cost about one lookup.

When SetSetting finds an existing key, it does two costly things. `filtered` is a lazy `Where` query. `filtered.Any()` enumerates it, and in the else branch `filtered.First()` starts the enumeration over from the first `add` node. After the value attribute is changed, `SetDictionary(actualSection)` calls ReadSection. That re-runs the query over every `add` node of the section and allocates a new dictionary through `ToDictionary`, only to reflect a single changed value. Each update of an existing key therefore costs two partial XML scans plus a full scan and a full dictionary allocation. This happens under `_initializeLock`, right before Flush.

I will run the query once with `FirstOrDefault`, keep the resulting `XElement`, and branch on whether it is null. In the update branch I will write the new value into the cached section dictionary directly, using `TryGetValue` on `_configData`, instead of rebuilding it. I keep the rule that a section missing from the cache is left alone, which is what SetDictionary did. Writing into the existing dictionary is safe because cached dictionaries are only handed out inside GetSetting under the same lock. I also considered making the XML lookup itself faster, but that would need a second index kept alongside `_elements`. It is not worth it while Flush rewrites the whole file anyway.

Here is why the cache stays consistent. A load goes through ReadAllSections, which fails on a duplicate key, or through CreateConfigContent, which makes empty sections. SetSetting only appends a key when no entry for it exists. So a key present in the XML appears once and is already in the cached dictionary, and storing into `cached[key]` gives the same result ReadSection would. The comment in the else branch says the section cache is rebuilt, which will no longer be true, so I rewrite it.

Example: SCPI holds 200 entries and the key "On" is at position 150, being set to "True". Today that means two scans of about 150 nodes each, then a 200-node scan and a new 200-entry dictionary. After the change it is one scan of 150 nodes and one dictionary store. A test should set an existing key twice and check that TryGetSetting returns the latest value. It should also check that adding a new key to a new section still works.

@@ -629,12 +629,13 @@
                     from addNodes in sectionNodes.Elements("add")
                     select addNodes;
 
-                var filtered = elements
-                  .Where(e => e.Attribute("key").Value == key);
+                // One pass finds the first matching entry, or null if the key is not stored yet.
+                XElement first = elements
+                  .FirstOrDefault(e => e.Attribute("key").Value == key);
 
                 // A key not yet in the XML is appended. If the cache has no such section, the
                 // section element and its cache entry are created first.
-                if (!filtered.Any())
+                if (first == null)
                 {
                     if (!_configData.ContainsKey(actualSection))
                     {
@@ -654,12 +655,16 @@
                 }
                 else
                 {
-                    // Only the first matching entry is changed. The section cache is then rebuilt
-                    // from the XML so both views agree.
-                    XElement first = filtered.First();
+                    // Only the first matching entry is changed. The cached entry is updated in
+                    // place so both views agree without re-reading the whole section; sections
+                    // that are not cached are left alone.
                     first.Attribute("value").Value = val;
 
-                    SetDictionary(actualSection);
+                    Dictionary<string, string> cached;
+                    if (_configData.TryGetValue(actualSection, out cached))
+                    {
+                        cached[key] = val;
+                    }
                 }
 
                 // The save runs while the lock is held, so a failing save can keep other callers
